Refreshing the child-selected markers of a category tree stops at the first selected branch. Later siblings keep whatever marker they had, so after the selection moves, a category can still claim a selected child it no longer has. The selection event can also go out several times during one refresh, while ancestors are not updated yet.

A refresh should leave every marker below the node correct and announce the change at most once, when all markers are settled. Each category should also offer the view the number of selected categories below it, so a collapsed branch can show it.

The private UpdateChildSelected does two jobs in one loop. It answers whether anything below a category is selected, and it stores that answer in IsChildSelected on each category it visits. The answer only needs the first hit, so the loop breaks there. The storing needs every category, so the same break is wrong for it. The doc comment on the method even admits that later siblings keep their previous IsChildSelected.

There is a second shortcut in the same condition. It reads subCategory.IsSelected || UpdateChildSelected(subCategory), so when a subcategory is itself selected, the recursive call never happens and its own marker is not refreshed either. Removing only the break would therefore still leave stale markers underneath selected categories. Both shortcuts have to go.

Take a root with children A and B, where A contains A1 and B contains B1. Suppose B1 was selected, so B and the root carry a true marker and A a false one, and the selection now moves to A1. The present loop enters A, finds A1 selected, sets A to true and returns true. The root then breaks and is set to true. B is never visited and still reports a selected child. With a full walk A becomes true, B becomes false and the root stays true.

The other problem is the timing of the event. The IsChildSelected setter goes through SetAndRunTask with OnSelectionChangedAsync, which raises the shared CategorySelected event according to the overview comment. Take a chain of root, A, A1 and A11, with all markers false and A11 newly selected. The present recursion sets A1, then A, then the root, so the event can go out three times, and at the first one A and the root still say false. One refresh should look like one change to a listener.

Visiting more categories makes that worse if I keep writing through the setter during the walk, because each additional corrected sibling can raise the event again. So I split the work into two phases: collect the state of the whole subtree first, touching nothing, and then apply it. This also means no notification is sent while a SubCategories collection is being enumerated, which matters if a listener reacts by replacing children.

For the single announcement I first think of wrapping the pass in the freeze and unfreeze overrides mentioned in the overview comment. I decide against it, because I do not know whether freezing nests. If a caller has already frozen the event around a batch, an inner unfreeze may release it too early. That would have to be checked in the event manager, and there is a way that does not depend on it.

The way I choose is to gather the categories whose marker really differs, store all but the last directly with a plain property notification, and assign the last one through the existing IsChildSelected setter. The event then travels the same path as today, including however SetAndRunTask treats the returned task, and it goes out when every other marker is already in place. In the chain example that is one event, coming from the root. In the A and B example two markers change, A is stored quietly and B goes through the setter, so again there is one event.

If no marker differs, the IsChildSelected setter does not run and there is no event. SetAndRunTask probably skips the task for an unchanged value already, in which case this is no difference for listeners. That assumption is worth a quick look, since a listener that counts on an event from every refresh would otherwise notice.

Once the walk covers the whole subtree, the number of selected descendants costs nothing extra. Today the view only has a yes or no for a collapsed category. I add a read-only bindable SelectedDescendantsCount that excludes the category itself, filled from the same collected state as the marker, so the two agree after a refresh. If a particular tree allows just one selected category, the value is simply 0 or 1. In the A and B example it is 1 for the root, 1 for A and 0 for B.

A computed property in the manner of ResultsCountWithSubcategoriesRecursive would be the other option. It would walk the subtree on every read and would still need someone to raise its change. It could also disagree with IsChildSelected between refreshes, because that one is stored. A stored value with a private setter fits better here, and counts are written before the markers so that they are current when the event goes out.

I also consider refreshing the markers inside Update, because swapped-in children may not match the old state. I leave that alone on purpose. If the surrounding code reloads the tree and then restores the selection, clearing the marker in between would turn a quiet reload into two selection changes, and an event that triggers a reload could feed itself. The root category's owner does call Update with freshly built view models, so this is not far-fetched. A remark on Update says that the caller refreshes afterwards.

The public signature of UpdateChildSelected stays as it is, and the result still means that at least one descendant is selected, now derived from a count above zero. I return the collected answer instead of reading IsChildSelected back, so a listener that changes something during the announcement cannot alter what this call reports. IsChildSelected also keeps its public setter and its behaviour when assigned from outside.

The cost is that a refresh always visits the complete subtree, where the present loop can leave early. When nothing is selected the present loop already visits everything, so the worst case is the same apart from a small list. If a caller refreshes each ancestor in turn, the work adds up per level, but for a category tree I accept that in exchange for correct markers.

Tests should pin the moved selection, with B ending false and its count at 0, and the chain, with exactly one CategorySelected and all three markers true when it arrives. A selected category with a stale marker of its own should be corrected too. Further cases are a refresh without any difference, which raises nothing, a category without children, which returns false with a count of 0, and two selected categories in separate branches, which give the root a count of 2.

@@ -2,8 +2,9 @@
  * Represents one node of a category tree as a selectable filter value. The constructor wraps the
  * given child view models in an observable collection and points each child's Parent back at this
  * node. Update swaps in new children the same way while change events are suppressed.
- * UpdateChildSelected walks descendants depth-first and sets IsChildSelected on the nodes it
- * visits. Setting IsChildSelected runs OnSelectionChangedAsync, which raises the shared
+ * UpdateChildSelected walks all descendants depth-first, then refreshes SelectedDescendantsCount
+ * and IsChildSelected on every node of the subtree and announces the result at most once.
+ * Setting IsChildSelected runs OnSelectionChangedAsync, which raises the shared
  * "CategorySelected" event; the freeze and unfreeze overrides hold that event back or release it
  * around batch changes.
  */
@@ -27,6 +28,7 @@
         private bool isExpanded;
         private bool isLoading;
         private bool isSelectedFilter;
+        private int selectedDescendantsCount;
 
         public CategoryViewModel(IEventManager eventManager, CategoryValue value, ImageSource image, IEnumerable<CategoryViewModel> subCategories, bool isRoot = false) : base(eventManager, value, new ValueDescriptor(ValueKind.Unknown, null))
         {
@@ -54,6 +56,10 @@
         /// </summary>
         public bool IsAllCategory => IsRoot && IsManaged;
 
+        /// <summary>
+        /// Tells whether any descendant was selected at the last UpdateChildSelected. Changing it
+        /// through this setter announces a selection change.
+        /// </summary>
         public bool IsChildSelected
         {
             get { return isChildSelected; }
@@ -93,6 +99,16 @@
 
         public ICommand SelectCategoryCommand { get; }
 
+        /// <summary>
+        /// Number of selected categories at any depth below this node, not counting the node
+        /// itself. Like IsChildSelected it is refreshed by UpdateChildSelected only.
+        /// </summary>
+        public int SelectedDescendantsCount
+        {
+            get { return selectedDescendantsCount; }
+            private set { Set(ref selectedDescendantsCount, value); }
+        }
+
         public ObservableCollectionEx<CategoryViewModel> SubCategories { get; }
 
         public CategoryType Type { get; }
@@ -121,6 +137,11 @@
             EventManager.Unfreeze("CategorySelected");
         }
 
+        /// <summary>
+        /// Replaces the subcategories. IsChildSelected and SelectedDescendantsCount are left as they
+        /// are, so that a reload is not announced as a selection change; call UpdateChildSelected
+        /// once the selection of the new children is settled.
+        /// </summary>
         public void Update(IEnumerable<CategoryViewModel> subCategories)
         {
             // Suppressing events keeps Clear and AddRange from sending one notification per item;
@@ -133,9 +154,19 @@
             }
         }
 
+        /// <summary>
+        /// Refreshes IsChildSelected and SelectedDescendantsCount on this node and on all its
+        /// descendants. "CategorySelected" is raised at most once, and only if some IsChildSelected
+        /// has changed. Returns true when at least one descendant is selected.
+        /// </summary>
         public bool UpdateChildSelected()
         {
-            return UpdateChildSelected(this);
+            // The tree is read completely before anything is written, so no notification goes out
+            // while a subcategory collection is being enumerated.
+            var states = new List<ChildSelectionState>();
+            var selectedCount = CollectChildSelection(this, states);
+            ApplyChildSelection(states);
+            return selectedCount > 0;
         }
 
         public IParentChildren<CategoryViewModel> Parent { get; set; }
@@ -163,24 +194,75 @@
         }
 
         /// <summary>
-        /// Returns true as soon as one subcategory is selected or has a selected descendant. The
-        /// break stops the walk there, so later siblings keep their previous IsChildSelected.
-        /// </summary>
-        private bool UpdateChildSelected(CategoryViewModel category)
-        {
-            var isChildSelected = false;
+        /// Adds the state of the category and of all its descendants to the list, children before
+        /// their parent, and returns the number of selected descendants of the category.
+        /// </summary>
+        private static int CollectChildSelection(CategoryViewModel category, ICollection<ChildSelectionState> states)
+        {
+            var selectedCount = 0;
             foreach (var subCategory in category.SubCategories)
             {
-                if (subCategory.IsSelected || UpdateChildSelected(subCategory))
+                // Descend even below a selected subcategory, its own state has to be refreshed too.
+                selectedCount += CollectChildSelection(subCategory, states);
+                if (subCategory.IsSelected)
                 {
-                    isChildSelected = true;
-                    break;
+                    selectedCount++;
                 }
             }
 
-            // The result is stored on the category through the property setter, which can raise
-            // "CategorySelected", and the same value is returned to the caller up the recursion.
-            return category.IsChildSelected = isChildSelected;
+            states.Add(new ChildSelectionState(category, selectedCount));
+            return selectedCount;
+        }
+
+        /// <summary>
+        /// Writes the collected states to their categories and announces the change once.
+        /// </summary>
+        private static void ApplyChildSelection(List<ChildSelectionState> states)
+        {
+            foreach (var state in states)
+            {
+                state.Category.SelectedDescendantsCount = state.SelectedCount;
+            }
+
+            var changed = states.Where(s => s.Category.IsChildSelected != s.IsChildSelected).ToList();
+            if (changed.Count == 0)
+            {
+                return;
+            }
+
+            // Only the last change goes through the property setter, which raises
+            // "CategorySelected". All other nodes are up to date by then.
+            var last = changed[changed.Count - 1];
+            foreach (var state in changed.Take(changed.Count - 1))
+            {
+                state.Category.StoreChildSelected(state.IsChildSelected);
+            }
+
+            last.Category.IsChildSelected = last.IsChildSelected;
+        }
+
+        /// <summary>
+        /// Changes IsChildSelected for the view without raising "CategorySelected".
+        /// </summary>
+        private void StoreChildSelected(bool value)
+        {
+            isChildSelected = value;
+            RaisePropertyChanged(nameof(IsChildSelected));
+        }
+
+        private sealed class ChildSelectionState
+        {
+            public ChildSelectionState(CategoryViewModel category, int selectedCount)
+            {
+                Category = category;
+                SelectedCount = selectedCount;
+            }
+
+            public CategoryViewModel Category { get; }
+
+            public int SelectedCount { get; }
+
+            public bool IsChildSelected => SelectedCount > 0;
         }
     }
 }
